When a screen makes a service call on scanned barcodes, it has to pick out the codes it cares about inside its own callback. A patient screen interested only in wristband codes, for example, must repeat that sorting wherever it sets up a reader. Let callers state which barcodes matter as they set up the service call, so the callback receives only those. It should still run, with nothing in it, when no barcode matches. Existing callers and the existing reader service must keep working unchanged.

WithServiceCall takes a single function from IEnumerable<ScannedBarcode> to IServiceCaller. That signature is the only place where a caller can say anything about the scanned input, so choosing which barcodes matter and deciding which service to call end up in the same lambda. The fluent chain is meant to read as a description of what the reader does, yet the selection rule stays buried in the callback. Any view model that needs the same rule has to write it again.

The obvious route is a new member on IBarcodeReaderService, but BarcodeReaderService implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a language version and runtime that a mobile project probably cannot count on. An extension method beside the interface has neither problem. It can be expressed entirely through the existing WithServiceCall, so the reader itself needs no knowledge of filtering. I keep the name WithServiceCall, because it is the same step in the chain with one more argument. The existing method takes one argument and the new one takes two, so existing calls still bind to the interface member.

Suppose a scan delivers three barcodes, A, B and C, and only A and C are relevant. Today the sequence the reader hands over goes straight to the caller's function, which has to drop B itself. With the new overload, the caller passes a predicate that is true for A and C, and the function receives a list of A and C in their scanned order. If the predicate rejects all three, the function receives an empty list. I still invoke it in that case, because the function has to supply the IServiceCaller. Returning null on its behalf would be a guess about how the reader treats null. The caller is the right one to decide what an empty selection means, and the documentation says so.

I turn the filtered result into a list before passing it on. A bare Where would be evaluated again on each enumeration, so a callback that counts the barcodes and then loops over them would run the predicate twice per barcode. With a costly check, or one that depends on changing state, that would be surprising. The list costs one small allocation per scan, which does not matter here.

Both delegates are checked when the chain is built. Without that, a missing predicate or callback would only fail inside the wrapped function once somebody scans, far from the line that caused it. The wrapped function does not catch anything, so an exception from the predicate surfaces exactly where one from the caller's own function would. I expect that to reach the configured exception handler, but it depends on the reader implementation and still has to be checked. Filtering needs System.Linq, and the documentation on the existing method should point to the overload, since people will look there first.

A test can use a fake IBarcodeReaderService that stores the function passed to WithServiceCall and returns a known IBarcodeReadResult. It should pin down that the overload returns that same result, that a mixed scan reaches the callback with only the matching barcodes in order, and that a scan without matches still calls it with an empty sequence. It should also check that the predicate runs once per barcode even when the callback enumerates twice, and that a null predicate or callback throws ArgumentNullException during setup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ZenreNor.Mobile.Core.Barcodes.Messages;
     using ZenreNor.Mobile.Core.Data;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Defines what happens with the scanned input. The serviceCaller is optional. If there is no serviceCall needed you can call the 'WithNoServiceCall()', which is a bit more self documenting for the people who read the code.
         /// </summary>
+        /// <remarks>
+        /// If the service call should only see certain barcodes, use the overload in <see cref="BarcodeFilterExtensions"/>.
+        /// </remarks>
         /// <param name="serviceCallerFunc">Allows a serviceCaller to be run based on the scanned results.</param>
         /// <returns>A fluent interface which enables us to attach IBarCodeScanEventses to the OnSomething events.</returns>
         IBarcodeReadResult WithServiceCall(Func<IEnumerable<ScannedBarcode>, IServiceCaller> serviceCallerFunc);
@@ -52,4 +56,35 @@
         /// <returns>The Reading Service to chain more commands.</returns>
         IBarcodeReaderService SetMaxTransferableBytes(int maxMtu = 150);
     }
+
+    /// <summary>
+    /// Extends the fluent interface with service calls which only see the relevant barcodes.
+    /// </summary>
+    public static class BarcodeFilterExtensions
+    {
+        /// <summary>
+        /// Defines what happens with the scanned barcodes that are relevant to the caller. All other barcodes are left out.
+        /// </summary>
+        /// <param name="service">The Reading Service to attach the service call to.</param>
+        /// <param name="isRelevant">Decides for each scanned barcode if it is handed to the serviceCallerFunc.</param>
+        /// <param name="serviceCallerFunc">Allows a serviceCaller to be run based on the relevant barcodes. It receives an empty sequence if no barcode is relevant.</param>
+        /// <returns>A fluent interface which enables us to attach IBarCodeScanEventses to the OnSomething events.</returns>
+        public static IBarcodeReadResult WithServiceCall(
+            this IBarcodeReaderService service,
+            Func<ScannedBarcode, bool> isRelevant,
+            Func<IEnumerable<ScannedBarcode>, IServiceCaller> serviceCallerFunc)
+        {
+            if (isRelevant == null)
+            {
+                throw new ArgumentNullException(nameof(isRelevant));
+            }
+
+            if (serviceCallerFunc == null)
+            {
+                throw new ArgumentNullException(nameof(serviceCallerFunc));
+            }
+
+            return service.WithServiceCall(barcodes => serviceCallerFunc(barcodes.Where(isRelevant).ToList()));
+        }
+    }
 }
